Crossing the finish line hands control to the game controller in the same frame as the gate's pass animation and sound start, so the results screen can cut them off at once. Level designers want an optional per-gate delay before the finish is reported, so the pass effect can play out. With no delay set, behaviour must stay exactly as it is now.

Today `OnTriggerStay` does everything in one go once the gates pass. It fires the "Checkpoint" event, plays the sound, starts the `CheckpointPass` animation, calls `InGameController.Instance.Finish()` and then sets `passed = true`. Whatever `Finish()` does next, probably the switch to the peanuts screen, starts in that same frame, so the animation and sound the gate just began are probably never seen. Nothing on the component lets a level builder hold that back.

I'll add a public `finishDelay` in seconds. When it is greater than zero, the trigger sets `passed` and starts a coroutine that waits `finishDelay` and only then calls `Finish()`. When it is zero or less, the old branch runs unchanged: `Finish()` first, then `passed = true`, in that order. I keep that order because `Finish()` might raise `ToggleGameState` synchronously. If it does, `ToggleTriggerVisibility` clears `passed`, and today the assignment after the call wins. Swapping them would quietly change that. The gate is created with `AddComponent<Finish>()` and only `sound` and `layerMask` are set, so such gates get the default of 0 and keep today's behaviour.

The harder part is the gap between crossing and reporting. `passed` must be true at once, or `OnTriggerStay` would start a new coroutine every physics step while the rider sits in the trigger. If the game state toggles during the wait, for example on a return to the editor, the pending finish must not fire later into the wrong state. So I keep the `Coroutine` handle and stop it in `ToggleTriggerVisibility` just before the existing reset of `passed` and the `CheckpointReset` animation. As a second safeguard, the coroutine re-checks `dead` and the `Editor` state before it calls `Finish()`. The immediate path refuses to finish under those conditions, so the delayed path applies the same test at the moment it actually reports.

I could also use an `Invoke` by method name. A coroutine handle is more explicit and can be cancelled exactly. `WaitForSeconds` runs on scaled time, so a pause that sets the time scale to zero probably stretches the delay, and I think that is the right behaviour. I write `System.Collections.IEnumerator` in full rather than adding a `using` line, since the coroutine is the only thing in the class that needs it.

Two examples. With `finishDelay` = 0, `OnTriggerStay` calls `Finish()` and sets `passed` in the same frame, just as now. With `finishDelay` = 1.5, `passed` becomes true on crossing and `Finish()` runs 1.5 seconds later. If `ToggleGameState` fires after 1 second, the coroutine is stopped, `passed` goes back to false, `CheckpointReset` plays, and `Finish()` is never called. A test should check three things. A zero delay reports in the crossing frame. A positive delay reports exactly once, after the wait, even while the rider stays in the trigger. A state toggle during the wait cancels the report.

@@ -14,6 +14,17 @@
     /// ToggleGameState.
     /// </summary>
     private bool passed;    
+
+    /// <summary>
+    /// Seconds to wait after crossing before informing the controller, so the pass animation
+    /// and sound can play out. 0 keeps the finish immediate.
+    /// </summary>
+    public float finishDelay;
+
+    /// <summary>
+    /// Pending delayed finish, cancelled when ToggleGameState fires before it completes.
+    /// </summary>
+    private Coroutine pendingFinish;
 
     /// <summary>
     /// Cached in Awake, which runs before OnEnable registers the listener, so a ToggleGameState
@@ -45,9 +56,15 @@
         // CheckpointReset.
         animator.Play("CheckpointPass");
 
-        // Inform the game controller the finish was triggered
-        InGameController.Instance.Finish();
-        passed = true;    
+        // Inform the game controller the finish was triggered, right away or after finishDelay
+        if (finishDelay > 0f) {
+            passed = true;
+            pendingFinish = StartCoroutine(FinishAfterDelay());
+        }
+        else {
+            InGameController.Instance.Finish();
+            passed = true;
+        }
     }
 
     private void OnEnable() {
@@ -77,10 +94,25 @@
             Debug.Log("There's no MeshRenderer component attached to: " + gameObject);
         }
 
-        // After exit play mode, unpass the checkpoint
+        // After exit play mode, cancel a pending finish and unpass the checkpoint
+        if (pendingFinish != null) {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
         if (passed) {
             passed = false;
             animator.Play("CheckpointReset");
         }
     }
+
+    private System.Collections.IEnumerator FinishAfterDelay() {
+        yield return new WaitForSeconds(finishDelay);
+        pendingFinish = null;
+
+        // Same gate as the trigger: no finish for a dead rider or while editing
+        if (InGameController.Instance.dead || InGameController.Instance.gameState == InGameController.GameState.Editor)
+            yield break;
+
+        InGameController.Instance.Finish();
+    }
 }
